The example host only takes commands typed at the console. Trying the add-in means typing the same sequence of mail, select and click commands by hand every time, and a run cannot be repeated exactly. I would like to name one or more files on the command line and have their lines run as commands first, each shown before it runs so the output reads like a session. After that, the host should carry on reading the console as it does now. Script lines starting with # should be treated as comments. A missing or unreadable file should be reported without stopping the host.

Today `Main` takes no arguments. It starts the add-in, opens the explorer and prints the command summary. A background thread then feeds every console line into a `BlockingCollection<string>`. The main loop takes lines through `nextLine`, which pumps Windows Forms messages every 20 milliseconds while it waits, splits each line on spaces and dispatches on the first word. The console is the only source of commands. Anything given on the command line is ignored, so a scenario such as creating an HTML mail with two images, selecting it and clicking the add-in's button has to be typed in full each time.

I want script files named on the command line, run before the console. The first idea is to have the reader thread push the script lines into the same `BlockingCollection` before it starts on `Console.ReadLine`. That breaks the echo. The reader thread would fill the collection at once, and if it printed the lines as it added them, every one would appear before any had run. The main thread also cannot tell a script line from a typed one in that collection.

Instead, the main thread reads the files up front into a `Queue<string>`, and `nextLine` takes from that queue first. Only the script lines get echoed with a "> " prefix, at the moment each one runs. Typed lines are not echoed, since the terminal already shows them. When the queue is empty, `nextLine` falls back to its existing wait on the collection, unchanged. The queue needs `System.Collections.Generic`, so that import comes in too.

One subtlety is message pumping. Typed lines always go through the `TryTake` loop, which calls `Application.DoEvents` while idle. Script lines would run back to back with no pumping at all. Anything the add-in posts to the UI thread would then pile up until the script ends, which is not how Outlook behaves between user actions. So `nextLine` calls `DoEvents` once before handing out each script line.

Reading the files goes into a small `readScripts` helper. A file that fails to load is reported in the same "error: " form the main loop uses, and the helper moves on to the next file. It catches `System.Exception` written out in full, as the main loop does, since the Outlook namespace is imported too. All readable files are loaded before the first command runs. A bad second file is therefore reported up front rather than halfway through the first script.

For comments, the skip rule becomes: words empty, or the first word starting with "#". This applies to typed lines as well, because both paths meet at the same check. Typing "# note" used to print "unknown command #" and now does nothing. That is harmless and keeps the rule the same everywhere. Comment lines in a script are still echoed, which keeps the printed session faithful to the file.

Edge cases. A "quit" inside a script returns from `Main` as before, and any typed lines still queued are simply dropped. If input is redirected from an empty source, the collection completes at once. Even so, the script still runs in full, because the queue is checked before `IsCompleted`, and only then does `nextLine` return null. That makes unattended runs possible. A script ending without "quit" leaves the host at the console, as if it had just started.

Take a file holding the lines "mail hello a.png" and "show", passed as the only argument. Today that argument is discarded and the host just waits for typing. With the new lines, it prints "> mail hello a.png" and creates the mail with a.png attached. It then prints "> show", followed by "1. hello", the attachment line and "   Mail hello". Passing a path that does not exist prints one "error: " line and leaves the host waiting at the console. A test should cover the echo order, the comment skip, a failing file being skipped, and the fallback to typed input once the script is exhausted.

@@ -1,9 +1,11 @@
 // The host's part: a small program that plays Outlook for the add-in. It creates the stand-in
 // Application with an inbox, starts the add-in through OnConnection, opens an explorer, and then
 // reads typed commands from standard input, one a line, pumping Windows Forms' messages while it
-// waits, as Outlook's UI thread does.
+// waits, as Outlook's UI thread does. Files named on the command line are run first as scripts of
+// the same commands, each line echoed before it runs; lines starting with # are comments.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.Application();
             MAPIFolder inbox = app.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
@@ -36,11 +38,12 @@
             });
             reader.IsBackground = true;
             reader.Start();
+            Queue<string> script = readScripts(args);
             string line;
-            while ((line = nextLine(lines)) != null)
+            while ((line = nextLine(script, lines)) != null)
             {
                 string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
                 try
                 {
                     switch (words[0])
@@ -98,10 +101,37 @@
             }
         }
 
-        /// <summary>The next typed line, or null at the end of input; messages are pumped while it waits.</summary>
-        static string nextLine(BlockingCollection<string> lines)
+        /// <summary>The lines of the script files named on the command line, in order; a file that cannot be
+        /// read is reported and skipped.</summary>
+        static Queue<string> readScripts(string[] args)
+        {
+            Queue<string> script = new Queue<string>();
+            foreach (string name in args)
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(name)) script.Enqueue(line);
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("error: " + ex.Message);
+                }
+            }
+            return script;
+        }
+
+        /// <summary>The next line to run: first those of the scripts, each echoed, then the typed ones, or null
+        /// at the end of input; messages are pumped before each script line and while it waits.</summary>
+        static string nextLine(Queue<string> script, BlockingCollection<string> lines)
         {
             string line;
+            if (script.Count > 0)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                line = script.Dequeue();
+                Console.WriteLine("> " + line);
+                return line;
+            }
             while (!lines.TryTake(out line, 20))
             {
                 if (lines.IsCompleted) return null;
